When a delivery does not fit into storage, the player gets the storage-full notice and the truck stays where it is. Nothing in the delivery flow then looks at storage again, so making room does not by itself finish the delivery, and it stays active. The waiting truck should unload on its own soon after the whole delivery fits, then leave as it does after a normal unload. How often it looks should be adjustable in the inspector, defaulting to one second. The repeated looks must not send the storage-full notice again.

The gap sits in OnUnloadWaitingFinish. It asks TryUnloadPackages once, and when the answer is false it simply returns. Its own summary spells out the result: _truckData is kept, the arrival notification is not hidden, the truck does not leave and the delivery stays active. That is a sensible way to hold the goods, but this class has no follow-up. The only way forward is for the truck to invoke the same callback a second time.

Whether DeliveryTruck ever does that is something I still have to check. It may fire once after a delay, or it may fire each time the player interacts with the truck. In the first case the delivery is stuck for the rest of the session; in the second the player has to know to trigger it again. I want a solution that is right in both cases, so the manager should take responsibility for the wait without assuming the callback is spent.

Take a delivery weighing 30 arriving when storage has room for 20. Under the present lines the unload fails, the notice goes out and the method returns. If the player frees space up to 40 a few seconds later, nothing in this callback reacts, and the truck stands there with goods that would now fit. With the new lines the same failure sends the same notice and then starts a wait. If room appears about 2.4 seconds in, the looks at roughly one and two seconds fail and the one at about three seconds unloads the goods and sends the truck off.

I give the wait its own stage, WaitStorageSpace, because the header says each stage is recorded in TruckData.State, and a truck held up by a full storage is no longer in the ordinary unload wait. I append it to the enum as 6 so the existing numbers keep their meaning. The state also does real work: it tells OnUnloadWaitingFinish that a wait is already running, so a repeated callback cannot start a second one.

For the wait itself I use a coroutine that sleeps for an interval and then tries again. WaitUntil would also do, but it evaluates its condition every frame, and here the condition goes over every pending item and asks storage about the total. Players free space at human speed, so one look per second is enough, and a serialized interval lets a designer tune it. Reacting to a change event from storage would be neater still, but I would first have to confirm that IStorage offers one, and I would rather not widen that contract for this.

Another way out is to unload whatever fits and keep the rest. I decide against it. The header states that unloading succeeds only when storage accepts the total weight, and a partial unload would change what the player finds in storage and what remains pending. The request is only that the held truck finishes once there is room, so the all-or-nothing rule stays and the only new thing is when the question is asked again.

The notification needs care. Today TryUnloadPackages sends the storage-full notice itself on failure. If the coroutine called it unchanged, the player would get that notice every second. So the sending moves out to OnUnloadWaitingFinish, and the failing branch only returns false. A failure reported by the truck still sends the notice with the same arguments, every time the truck reports it, while the periodic look stays silent.

There are now two routes to a completed unload, and that brings a hazard the present code does not have. The coroutine may finish the job, after which _truckData is null, or already belongs to a newly ordered truck. A late callback from the first truck would then act on the wrong delivery. To rule this out, StartUnloadWaiting captures its TruckData in a local and passes it along, and OnUnloadWaitingFinish ignores the call unless that truck is still the current one. The coroutine makes the same comparison after each sleep, so it ends by itself if the truck's callback got there first.

Both routes should end identically, so I gather the completion into TryFinishUnload: try the unload, return false if it fails, otherwise hide the arrival notification, hand the truck over to _toDestroy, clear _truckData, start the drive to the base and return true. The order of those steps is the one used now, so a delivery that fits at the first attempt goes through exactly as before and never reaches the new stage.

The interval is a plain float with a default of 1. Existing scenes hold no value for it, so Unity keeps the initialiser and they need no migration. A value of zero makes WaitForSeconds resume on the next frame, which amounts to a look every frame; that is wasteful but harmless, and the field's comment says so. The coroutine yields before its first attempt, so the failed attempt is not repeated immediately with the same answer.

For callers, the visible difference is that a delivery held by a full storage can now end without another callback. The tests ask DeliveryManager.IsActiveDelivery() and expect both true and false at different moments; that method keeps its meaning, and only a test that deliberately frees room during a held delivery would see it turn false sooner. Nothing about the new stage goes into a save, since the header says only the pending items and the active flag are saved. One thing to verify is that DeliveryTruck accepts StartMoveToBase some time after its callback has returned, which it probably does, as the call itself is the same.

A test should fill storage, run a delivery to the unload stage, and assert that it is still active and that one storage-full notice was sent. After several intervals there should still be one notice. Then it should free enough room, advance past an interval, and assert that the items are in storage once and the delivery is no longer active. A second case should invoke the truck's callback twice while storage is full and then make room, expecting two notices and a single unload. A third should call the callback by hand after the automatic unload and expect nothing to happen.

@@ -4,8 +4,8 @@
  * them. The truck then drives in along a spline, waits to unload, and finally drives out to the
  * base, where it is destroyed. Each stage's callback starts the next stage and records it in
  * TruckData.State. Unloading succeeds only when storage accepts the total weight; otherwise a
- * storage-full notification is sent and the truck is not sent away. The pending items and the
- * active flag are saved.
+ * storage-full notification is sent and the truck stays, trying again at a set interval until
+ * the whole delivery fits. The pending items and the active flag are saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         [SerializeField] private NotificationSender _deliveryArivedNotification;
         [SerializeField] private NotificationSender _storageFullNotification;
 
+        /// <summary>
+        /// Seconds between two unload attempts while the truck waits for room in storage. Zero
+        /// means an attempt on every frame.
+        /// </summary>
+        [SerializeField] private float _storageSpaceCheckInterval = 1f;
+
         private IDeliveryPoints _deliveryPoints;
         private IStorage _storage;
         private IStorageDoors _storageDoors;
@@ -60,6 +66,7 @@
             WaitUnload = 3,
             StorageExit = 4,
             MoveToBase = 5,
+            WaitStorageSpace = 6,
         }
 
         private class TruckData
@@ -171,19 +178,67 @@
         private void StartUnloadWaiting()
         {
             _truckData.State = TruckState.WaitUnload;
-            _truckData.Truck.StartUnloadWaiting(OnUnloadWaitingFinish);
-        }
-
-        /// <summary>
-        /// On a failed unload the method returns early and keeps _truckData, so the notification is
-        /// not hidden, the truck does not leave, and the delivery stays active.
-        /// </summary>
-        private void OnUnloadWaitingFinish()
-        {
-
+            TruckData unloading = _truckData;
+            _truckData.Truck.StartUnloadWaiting(() => OnUnloadWaitingFinish(unloading));
+        }
+
+        /// <summary>
+        /// WaitStorageSpace can also finish the unload, so a callback from a truck that is no
+        /// longer the current one is ignored. Each failed callback sends the storage-full
+        /// notification, but only the first one starts the wait.
+        /// </summary>
+        private void OnUnloadWaitingFinish(TruckData unloading)
+        {
+            if (_truckData != unloading)
+            {
+                return;
+            }
+
+            if (TryFinishUnload())
+            {
+                return;
+            }
+
+            _storageFullNotification.Send("", true);
+
+            if (unloading.State != TruckState.WaitStorageSpace)
+            {
+                StartWaitStorageSpace(unloading);
+            }
+        }
+
+        private void StartWaitStorageSpace(TruckData waiting)
+        {
+            waiting.State = TruckState.WaitStorageSpace;
+            StartCoroutine(WaitStorageSpace(waiting));
+        }
+
+        /// <summary>
+        /// Tries the unload again at every interval without notifying the player. Ends once the
+        /// truck has unloaded, whether here or through its own callback.
+        /// </summary>
+        IEnumerator WaitStorageSpace(TruckData waiting)
+        {
+            while (_truckData == waiting)
+            {
+                yield return new WaitForSeconds(_storageSpaceCheckInterval);
+
+                if (_truckData == waiting)
+                {
+                    TryFinishUnload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a failed unload the method returns false and keeps _truckData, so the arrival
+        /// notification is not hidden, the truck does not leave, and the delivery stays active.
+        /// </summary>
+        private bool TryFinishUnload()
+        {
             if (!TryUnloadPackages())
             {
-                return;
+                return false;
             }
             
             _deliveryArivedNotification.Hide();
@@ -192,6 +247,7 @@
             _truckData = null;
             
             StartMoveToBase();
+            return true;
 
         }
 
@@ -215,7 +271,8 @@
             }
             else
             {
-                _storageFullNotification.Send("", true);
+                // The storage-full notification is left to OnUnloadWaitingFinish, because the
+                // repeated attempts in WaitStorageSpace must stay silent.
                 return false;
             }
         }
